When a match screen opens another match from one of its calendars and the user then goes back, the first screen makes its match current again and downloads that match's info. However, the shared match id, pr and crest names still hold the values of the match that was opened last. Anything that reads them afterwards gets the other match's id and crests while showing this screen's match. Returning to a match screen should restore all of its match identity, not only the current match, so every tab refers to the same match.

OnCreate copies the intent extras straight into the static fields currentId, currentPr, EscLocal and EscVisitante. The summary above those fields already warns that they are shared by every MatchActivity and overwritten by whichever one was created last. That is exactly what breaks when match screens stack. The comment on the instance field match says that another match screen opened from this one's calendars replaces the global current one, so stacking is an intended flow.

OnResume already handles half of that flow. If MatchManager.Instance.CurrentMatch is no longer this screen's match, it puts match back as current and calls GetMatchInfoAsync with match.ComunidadPr and match.MatchId, so the tabs stop showing the other match's info. It never touches the static fields. After the user comes back, the current match and the downloaded info belong to this screen, but currentId, currentPr, EscLocal and EscVisitante still describe the screen that was popped.

Here is a concrete case. Screen A is opened with id 10, pr 3, escLocal "a_local" and escVisitante "a_visit". From A's calendar the user opens screen B with id 20, pr 3, escLocal "b_local" and escVisitante "b_visit". B's OnCreate writes 20, 3, "b_local" and "b_visit" into the statics. The user presses Back, which the Up button also triggers through OnBackPressed. A's OnResume sees CurrentMatch is B's match, restores A's match and downloads A's info, but currentId is still 20 and EscLocal is still "b_local". Since MatchActivity is the only writer and the fields are public, the fragments probably read them, for example to post to the right match or to draw the crests. On A's screen they would use B's match.

The root cause is that the intent values are stored only in shared storage. A paused screen keeps its own match, but it discards its own id, pr and crest names. I want each screen to remember its four values in instance fields, read from its own intent. It should write them back into the statics whenever it becomes the screen in front.

I considered removing the statics and having the fragments read the values from the activity instance. MatchInfoFragment and MatchPorraFragment are already constructed with a MatchActivity, so that route looks natural. But the public static names are part of what the rest of the program relies on, and changing how the fragments read them is outside this class. Keeping the statics and making them reflect the resumed screen fixes the behaviour without changing any name or signature that other code uses.

I also considered restoring the statics only inside the existing `if (MatchManager.Instance.CurrentMatch != match)` branch, next to the re-download. That ties the restore to a condition about a different piece of state. If another screen were opened for a match that leaves CurrentMatch reference-equal to this one, or if some other path changes the statics, the branch would not run and the stale values would remain. Writing four fields is cheap and idempotent, so I restore them unconditionally on every resume.

Ordering inside OnResume matters. The existing comment says EltaToApp's current activity must be set before the adapter's fragment getters are first read. The restored values should likewise be in place before anything downstream runs: the event subscriptions whose handlers touch the fragments, and GetMatchInfoAsync, whose completion handler fills the tabs. I therefore restore them directly after EltaToApp.SetCurrentActivity(this) and before the subscriptions and the CurrentMatch check.

OnCreate still has to publish the values immediately, not only in OnResume. The adapter and tab strip are wired up in OnCreate, and I do not want to change when the statics first become valid for this screen. So OnCreate reads the extras into the new instance fields and then calls the same private helper that OnResume uses. There is one helper, not two copies of four assignments, so the two paths cannot drift apart.

Defaults behave as before. GetIntExtra still falls back to 0 when "id" or "pr" is missing, and GetStringExtra still yields null for a missing crest name, so the comment about a missing extra leaving 0 stays true. Those defaults now land in the instance fields first and reach the statics unchanged. A screen opened without extras publishes 0, 0, null, null on every resume, just as it did once at creation.

When Android recreates the activity from a saved state, it delivers the original intent again, so OnCreate repopulates the instance fields from it and nothing extra needs saving in the bundle. The OnRestoreInstanceState method stays as it is, since it does nothing relevant here.

With the new lines, the same A → B → Back sequence behaves correctly. B's OnCreate and OnResume publish 20, 3, "b_local" and "b_visit". When A resumes, the helper writes 10, 3, "a_local" and "a_visit" back before the subscriptions are added. The existing branch then restores A's match and downloads its info, so the statics, CurrentMatch and the downloaded data all describe match 10. If the user instead stays on A and it is merely paused and resumed, for example by the screen turning off, the statics already hold A's values and the rewrite changes nothing.

The summary comment on the static fields becomes partly wrong after this. It will no longer be the screen created last that owns them, but the screen resumed last. I reword it to say that each screen writes its values on creation and again on every resume, so they describe the screen in front. I also add a short comment in OnResume explaining why the write happens there.

No event handler, ad code, pager setup or ClearReferences logic changes. Callers constructing MatchInfoFragment or MatchPorraFragment with a MatchActivity see the same class and the same public static fields. Those fields just hold the right values at the right time. The new instance fields and the helper are private.

A test should open screen A with one set of extras, then screen B with a different id and different crest names, then finish B. After A's OnResume, MatchActivity.currentId, currentPr, EscLocal and EscVisitante should equal A's extras. A second case should pause and resume A alone and check that the values do not change. A third should start A without any extras and check that it publishes 0 and null after both creation and resume.

@@ -38,14 +38,21 @@
 		PagerSlidingTabStrip tabs;
 
 		/// <summary>
-		/// These fields are static, so they are shared by every MatchActivity and are overwritten
-		/// by whichever one was created last.
+		/// These fields are static, so they are shared by every MatchActivity. Each screen writes
+		/// its own values into them when it is created and again every time it is resumed, so they
+		/// describe the match screen that is in front.
 		/// </summary>
 		public static int currentPr, currentId;
 		
 		public static string EscLocal,EscVisitante;
 		Match match; // this screen's match: another match screen opened from its calendars replaces the global current one
 
+		// This screen's own id, pr and crest names, read from its intent. The static fields above
+		// are overwritten by any match screen opened on top of this one, so these copies are what
+		// gets written back when this screen is resumed.
+		int matchId, matchPr;
+		string escLocal, escVisitante;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -58,10 +65,11 @@
 			ActionBar.SetBackgroundDrawable (Resources.GetDrawable (Resource.Drawable.bannerMatchResult));
 			
 			// A missing id or pr extra leaves the value 0.
-			currentId = Intent.GetIntExtra("id", 0);
-			currentPr = Intent.GetIntExtra ("pr", 0);
-			EscLocal = Intent.GetStringExtra ("escLocal");
-			EscVisitante = Intent.GetStringExtra ("escVisitante");
+			matchId = Intent.GetIntExtra("id", 0);
+			matchPr = Intent.GetIntExtra ("pr", 0);
+			escLocal = Intent.GetStringExtra ("escLocal");
+			escVisitante = Intent.GetStringExtra ("escVisitante");
+			PublishMatchState ();
 			match = MatchManager.Instance.CurrentMatch;
 
 			// The banner is added only when the current comunidad's ComunidadPr is 1.
@@ -118,6 +126,10 @@
 			// from EltaToApp and cast it to MatchActivity, so it must be set before they are first
 			// read.
 			EltaToApp.SetCurrentActivity(this);
+			// A match screen opened on top of this one replaced the static id, pr and crest
+			// names with its own. They are written back before the event handlers or the
+			// download below can make anything read them.
+			PublishMatchState ();
 			// Subscribing here and unsubscribing in OnPause means only the resumed screen receives
 			// the events. Without the unsubscription, the MatchManager singleton would keep
 			// calling handlers on paused screens.
@@ -226,6 +238,18 @@
 		
 		
 		/// <summary>
+		/// Copies this screen's id, pr and crest names into the shared static fields, replacing
+		/// whatever another match screen left there.
+		/// </summary>
+		private void PublishMatchState()
+		{
+			currentId = matchId;
+			currentPr = matchPr;
+			EscLocal = escLocal;
+			EscVisitante = escVisitante;
+		}
+		
+		/// <summary>
 		/// The reference is cleared only while this activity is still the one registered, so a
 		/// screen that registered itself later stays current.
 		/// </summary>
